A playbook can gain plays through AddPlay but has no matching way to drop one. Callers must edit the exposed list by key, and that fails silently once a play has been renamed. I want a checked way to remove a given play that reports whether anything was removed.

AddPlay stores each play in the SortedList under its tree-node text, and the comment there says the key is taken only once, so a later rename does not move the entry. The only way to take a play out today is through the FootballPlays property, which returns the list itself. A caller would normally call Remove with the play's current text. After a rename that text is no longer the key. SortedList.Remove ignores a missing key, so the play stays in the playbook, and Save still writes a link row for it without any sign that something went wrong.

The list can already search by value. IndexOfValue finds the entry whose item equals the play, comparing with Equals, which is probably reference equality for FootballPlay. RemoveAt then drops that entry. This way does not depend on the key matching the current text at all. I prefer it to searching by the play's text, because that is exactly the lookup that breaks. I also prefer it to re-keying entries on every rename, which would mean hooking into the play's tree node from outside this class. Returning a bool lets the caller tell a successful removal from a play that was never there. That fits next to PlayCanBeAddedToPlaybook, which also answers with a bool.

The new method starts with the same disposal guard as the other public members, using the unused number 1014. A null argument needs no extra guard: IndexOfValue(null) gives -1 as long as no null item was put in through FootballPlays, since AddPlay never adds one, so the method just returns false. Removing a play leaves the others in key order. The next Save builds link rows only for the plays that remain. I also extend the AddPlay comment so it points readers at the rename-safe removal. Tests should check three things: a renamed play is still removed, a play not in the list gives false and leaves the count unchanged, and a disposed playbook throws.

For example, take a playbook with "Dive" and "Sweep" where the second play's text is then changed to "Counter". Today, FootballPlays.Remove("Counter") leaves both entries in place. With the new method, passing that play finds it at index 1, removes it, returns true, and leaves only "Dive". Passing it a second time returns false.

@@ -97,7 +97,8 @@
             // SortedList.Add throws when the key already exists, so a second play with the same
             // text is rejected rather than overwriting the first; PlayCanBeAddedToPlaybook lets a
             // caller test for that beforehand. The key is taken once, so renaming a play later
-            // does not move its entry.
+            // does not move its entry; RemovePlay still finds such a play because it searches by
+            // the play itself rather than by its text.
             this.footballPlays.Add(play.TreeNode.Text, play);
         }
 
@@ -219,6 +220,28 @@
 
             // The key should be the text of the play for it to work.
             return !this.footballPlays.Contains(play.TreeNode.Text);
+        }
+
+        /// <summary>
+        /// Takes a play out of the list, found by the play itself rather than by its key, so it
+        /// works even when the play's text changed after AddPlay. Returns false when the play is
+        /// not in the list, including when it is null.
+        /// </summary>
+        public bool RemovePlay(FootballPlay play)
+        {
+            if(this.IsDisposed)
+            {
+                throw new OblaToObjectDisposedException(this.ToString(), 1014);
+            }
+
+            int index = this.footballPlays.IndexOfValue(play);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            this.footballPlays.RemoveAt(index);
+            return true;
         }
 
         //This static method loads one playbook into a Football playbook.
